The input dispatcher only reads Input.touches, so every menu is dead when the app runs in the editor or on a machine without a touch screen. Each change to the menus has to be tried on a device. We want the left mouse button to act as one more finger: press, drag and release should reach the registered responders as begin, update and end events. These events should carry the same collider, plane position and delta that a touch would. Mouse handling should be switchable and must never send a second copy of a real touch.

Update only iterates over Input.touches. For each touch it looks at the phase, casts a ray from the camera through the touch position and tests it against collisionMask within range. If the ray hits, it intersects the same ray with the plane fixed in Awake and builds an InputEvent from the finger id, the touch delta, that plane point and the hit collider. It then hands the event to the responders from newest to oldest until one sets consumed. No other input source exists, so with a mouse in the editor Input.touches is empty and nothing ever reaches a responder.

Clicking a button in the editor today therefore does nothing. The responders never get a BEGIN, so a check such as e.hit == dismiss or e.hit == model3 never runs. After the change, the frame in which the left button goes down produces a BEGIN at Input.mousePosition with the mouse's id and a zero delta. Dragging from screen point (100,200) to (110,200) in the next frame produces an UPDATE with delta (10,0,0). The position is the ray's point on the dispatcher plane, exactly as for a finger. Releasing produces an END.

The three touch branches are nearly identical copies of the same raycast and delivery code. The differences are the state passed in, the Debug.Log and detectedIds.Add on BEGIN, and detectedIds.Remove on END. Adding a mouse path as a fourth copy would make the duplication worse. Instead I pull the shared work into one Dispatch method that takes an id, a screen position, a delta and a state. Both the touch loop and the mouse code call it. Each touch case shrinks to a single call with t.fingerId, t.position and t.deltaPosition, so touch behaviour stays as before: the same ray, the same plane point, the same delta converted to a Vector3 with zero z, and the same log line on BEGIN. The id is still added to detectedIds on a hit BEGIN and removed on a hit END, and delivery still runs newest first and stops on consumed. The only ordering difference is that detectedIds is now updated just before the event object is built rather than just after. Nothing reads the list in between, so this does not matter.

For the mouse I keep a small state machine in UpdateMouse rather than rely on GetMouseButtonDown and GetMouseButtonUp. It stores whether the button was down last frame and the last screen position. Going from up to down is a BEGIN, staying down is an UPDATE, and going from down to up is an END. A state-based check has one advantage: if a frame is skipped, for instance because a touch was present, the release is still seen on the next frame we look. Button-up events would be lost in that case.

An UPDATE is sent only when the mouse position has actually changed. This matches TouchPhase.Moved, which Unity reports only for a finger that moved; a stationary finger reports Stationary, which falls into the default case and sends nothing. Responders such as the item list that compute an offset from e.pos therefore see the same rhythm of events from either source.

The mouse needs an id that cannot clash with a finger. Finger ids are small non-negative numbers. A negative number is a likely sentinel for "no finger" inside the responders; PaletteAndEditMenu stores fid = e.id and probably compares against such a value, but that still has to be checked. So I use a public mouseId field with a default of 99, which is far outside the range of real finger ids and can be changed in the inspector if a project needs it. FrameEditMenu compares e.id against stored finger ids for its two-finger manipulation. With a distinct mouse id, a mouse drag behaves like a single finger there, which is the honest result.

The most important edge case is double delivery on a device. Unity by default turns touches into simulated mouse events. If I read the mouse whenever the option is on, each tap would arrive twice, once with the finger id and once with mouseId. I avoid this by reading the mouse only in frames where Input.touchCount is zero. On the frame a finger goes down, touchCount is 1, so the simulated button is ignored. On the frame it ends, the ended touch is still in the list, so that frame is skipped too. By the next frame the simulated button is already up and the stored state never left "up". In the editor touchCount is always zero, so the mouse is always read there.

A second option would be to check whether the platform supports touch, but that ties the feature to a property of the device rather than to what is actually happening this frame. The touchCount rule is simpler and uses only what the dispatcher already reads.

The option itself is a public bool mouseInput, on by default, so the feature works in the editor without setup and can be switched off per scene. If it is switched off while the button is held, the stored state would stay "down" forever. That would also block the synthetic END described below. So the mouse is still polled while a press is in progress even with the option off: the condition is (mouseInput || mouseDown) together with touchCount being zero. The pending press then ends normally, and after that the mouse is ignored.

The synthetic END at the bottom of Update exists for touches whose own END missed every collider. Their ids stay in detectedIds, and once no finger is down each gets an END with a null collider and zero vectors. The mouse goes through the same Dispatch, so a press that began on a collider and was released over empty space leaves mouseId in the list too. That is exactly the case the synthetic END should clean up.

The synthetic END must not fire while the button is still held, though. Today it runs whenever touchCount is zero, which in the editor is every frame. If a mouse drag left the collider, its id would be flushed mid-drag, and the press would be reported as ended while the user is still pulling. So the condition becomes touchCount zero and the mouse not down, and the comment above the loop now says finger or mouse button. Because UpdateMouse runs before this check, a release that misses gets its synthetic END in the same frame as the release.

Events that raise no hit are still dropped entirely. This is true for the mouse as for touches, so hovering or dragging over nothing produces no UPDATE. That keeps the existing contract that e.hit is non-null except in the synthetic END.

On the InputEvent side nothing changes in its fields or constructor, so every responder compiles and behaves as today for touch input. I add a doc comment to id saying it is the finger id, or the dispatcher's mouseId for mouse input, since a responder author would otherwise assume it always comes from Touch.fingerId.

A test should pin down several things. A click and release on a collider in the editor gives exactly one BEGIN and one END with mouseId and that collider. Holding the button without moving gives no UPDATE. A drag gives UPDATE deltas equal to the frame-to-frame position change. Releasing over empty space gives the synthetic END with a null collider, and only after the button is up. On a device a tap still arrives once, with its finger id and never with mouseId. A duplicate dispatcher still does nothing, because allowedUpdate guards the whole Update including the new mouse polling.

@@ -7,6 +7,13 @@
 	
 	public float range = 100f;
 	
+	// When set, the left mouse button is dispatched as one more finger, but only in
+	// frames without touches, so simulated mouse events on a device are not sent twice.
+	public bool mouseInput = true;
+	
+	// InputEvent id used for the mouse; keep it clear of real finger ids.
+	public int mouseId = 99;
+	
 	List<IInputResponder> recivers;
 	Plane plane;
 	Ray r;
@@ -14,6 +21,9 @@
 	Vector3 pos;
 	
 	List<int> detectedIds;
+	
+	bool mouseDown;
+	Vector2 lastMousePos;
 	
 	static InputDispatcher instance;
 	
@@ -48,61 +58,27 @@
 			foreach(Touch t in Input.touches) {
 				switch(t.phase) {
 				case TouchPhase.Began:
-					r = Camera.main.ScreenPointToRay(new Vector3(t.position.x, t.position.y));
-					if(Physics.Raycast(r, out hit, range, collisionMask)) {
-						float distance;
-						plane.Raycast(r, out distance);
-						pos = r.GetPoint(distance);
-						Debug.Log("UI hit: " + hit.collider + " from " + hit.collider.transform.parent);
-						InputEvent ec = new InputEvent(t.fingerId, new Vector3(t.deltaPosition.x, t.deltaPosition.y), pos, hit.collider, InputEvent.State.BEGIN);
-						// Only touches that began over a collider are tracked for the synthetic
-						// END below.
-						detectedIds.Add(t.fingerId);
-						// Responders run newest first. A responder that sets consumed stops the
-						// event from reaching older ones.
-						for(int i=recivers.Count-1;i>=0;--i) {
-							recivers[i].ProcessInput(ec);
-							if(ec.consumed) break;
-						}
-					}
+					Dispatch(t.fingerId, t.position, t.deltaPosition, InputEvent.State.BEGIN);
 					break;
 				case TouchPhase.Moved:
-					r = Camera.main.ScreenPointToRay(new Vector3(t.position.x, t.position.y));
-					if(Physics.Raycast(r, out hit, range, collisionMask)) {
-						float distance;
-						plane.Raycast(r, out distance);
-						pos = r.GetPoint(distance);
-						InputEvent ec = new InputEvent(t.fingerId, new Vector3(t.deltaPosition.x, t.deltaPosition.y), pos, hit.collider, InputEvent.State.UPDATE);
-						for(int i=recivers.Count-1;i>=0;--i) {
-							recivers[i].ProcessInput(ec);
-							if(ec.consumed) break;
-						}
-					}
+					Dispatch(t.fingerId, t.position, t.deltaPosition, InputEvent.State.UPDATE);
 					break;
 				case TouchPhase.Ended:
 				case TouchPhase.Canceled:
-					r = Camera.main.ScreenPointToRay(new Vector3(t.position.x, t.position.y));
-					if(Physics.Raycast(r, out hit, range, collisionMask)) {
-						float distance;
-						plane.Raycast(r, out distance);
-						pos = r.GetPoint(distance);
-						InputEvent ec = new InputEvent(t.fingerId, new Vector3(t.deltaPosition.x, t.deltaPosition.y), pos, hit.collider, InputEvent.State.END);
-						detectedIds.Remove(t.fingerId);
-						for(int i=recivers.Count-1;i>=0;--i) {
-							recivers[i].ProcessInput(ec);
-							if(ec.consumed) break;
-						}
-					}
+					Dispatch(t.fingerId, t.position, t.deltaPosition, InputEvent.State.END);
 					break;
 				default:
 					break;
 				}
 			}
-			if(Input.touchCount == 0) {
+			// A press already in progress is still finished if mouseInput is switched off.
+			if((mouseInput || mouseDown) && Input.touchCount == 0)
+				UpdateMouse();
+			if(Input.touchCount == 0 && !mouseDown) {
 				foreach(int id in detectedIds) {
-					// Touches whose END missed every collider are still listed here. Once no
-					// finger is down, each gets a synthetic END with a null collider and zero
-					// vectors.
+					// Touches and mouse presses whose END missed every collider are still
+					// listed here. Once no finger or mouse button is down, each gets a
+					// synthetic END with a null collider and zero vectors.
 					InputEvent ec = new InputEvent(id, Vector3.zero, Vector3.zero, null, InputEvent.State.END);
 					for(int i=recivers.Count-1;i>=0;--i) {
 						recivers[i].ProcessInput(ec);
@@ -110,6 +86,50 @@
 					}
 				}
 				detectedIds.Clear();
+			}
+		}
+	}
+	
+	// Treats the left mouse button as one more finger with id mouseId.
+	void UpdateMouse() {
+		bool down = Input.GetMouseButton(0);
+		Vector2 p = Input.mousePosition;
+		if(down && !mouseDown) {
+			Dispatch(mouseId, p, Vector2.zero, InputEvent.State.BEGIN);
+		}
+		else if(down && mouseDown) {
+			// Like TouchPhase.Moved, only report when the pointer actually moved.
+			if(p != lastMousePos)
+				Dispatch(mouseId, p, p - lastMousePos, InputEvent.State.UPDATE);
+		}
+		else if(!down && mouseDown) {
+			Dispatch(mouseId, p, p - lastMousePos, InputEvent.State.END);
+		}
+		mouseDown = down;
+		lastMousePos = p;
+	}
+	
+	// Casts from a screen point and sends the event to the responders if a collider is hit.
+	void Dispatch(int id, Vector2 screenPos, Vector2 delta, InputEvent.State state) {
+		r = Camera.main.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y));
+		if(Physics.Raycast(r, out hit, range, collisionMask)) {
+			float distance;
+			plane.Raycast(r, out distance);
+			pos = r.GetPoint(distance);
+			if(state == InputEvent.State.BEGIN) {
+				Debug.Log("UI hit: " + hit.collider + " from " + hit.collider.transform.parent);
+				// Only presses that began over a collider are tracked for the synthetic
+				// END in Update.
+				detectedIds.Add(id);
+			}
+			else if(state == InputEvent.State.END)
+				detectedIds.Remove(id);
+			InputEvent ec = new InputEvent(id, new Vector3(delta.x, delta.y), pos, hit.collider, state);
+			// Responders run newest first. A responder that sets consumed stops the
+			// event from reaching older ones.
+			for(int i=recivers.Count-1;i>=0;--i) {
+				recivers[i].ProcessInput(ec);
+				if(ec.consumed) break;
 			}
 		}
 	}
@@ -138,6 +158,9 @@
 	public readonly Vector3 delta;
 	public readonly Vector3 pos;
 	public readonly Collider hit;
+	/// <summary>
+	/// The touch's finger id, or the dispatcher's mouseId for mouse input.
+	/// </summary>
 	public readonly int id;
 	
 	public InputEvent(int id, Vector3 delta, Vector3 pos, Collider hit, InputEvent.State state) {
